Let callers limit how long they wait for the answer to a message-status exchange. Today, once an exchange has started, the caller hears something only when the native side delivers a result or an error. If neither comes, the caller waits forever with no signal.

A caller should be able to give an optional time limit when starting. It must be positive and at most int.MaxValue milliseconds. When it runs out, the error callback receives code -3 with a short message, and any later answer is dropped. Starting without a limit must behave exactly as now.

A started exchange reports back through two paths only, OnNativeError and OnNativeResult, and both are driven by the native side. Each releases the pending entry and then invokes the matching delegate. Nothing in this class tracks elapsed time, so if the native side stays silent, neither delegate ever runs. A caller who wants to show "no answer" has to build a clock around the exchange and also guard against an answer that turns up after giving up. That race belongs here, where both kinds of answer already pass through.

I want the limit to be an argument of the start call, as a second public StartAsyncExchange taking a TimeSpan. A chained setter in the manner of Destination would also read well, but it would add mutable state that has to be frozen after the start, and the limit only means something for the one start anyway. The two-argument form keeps its signature and passes null to a shared private StartExchange, which holds the existing body. SystemService only constructs the exchange from a MessageStatusParam, so it is unaffected.

The tempting shortcut is to call ReleaseCallbacks when the time is up, as the native handlers do. That would be wrong. The dictionary entry keeps the native callback struct, and through it the delegates, reachable while the native side may still call them. A timeout on our side does not tell the native side to stop, so a late call could land on a collected delegate. The entry therefore has to stay until the native answer arrives, even after the caller has been told the wait is over. The cost is that an exchange which is never answered keeps its entry, which is already the case today. I adjust the header comment so that it states this.

Since the entry outlives the wait, something else has to decide who speaks to the caller. I put that on CallbackState, with two flags guarded by CallbackSyncRoot. TryExpire succeeds only if no answer has come, and TryAnswer fails only if the wait has expired. Whichever takes the lock first wins, so a result landing at the very moment of expiry cannot produce both a result and a timeout. User delegates still run outside the lock, so a slow callback does not hold up other exchanges.

TryAnswer deliberately does not insist on being the first answer. At present, if the native side were to deliver an error and then a result, both would reach the caller. I don't know whether that ever happens, but a strict once-only rule would change what callers without a limit receive, and nobody is asking for that. So only expiry blocks delivery, and an exchange without a limit can never expire.

The timer starts after the native start has been accepted and the identification has been read. The refused path returns an empty string before that point, so no timeout can follow a refusal. A native answer may arrive on another thread before the timer exists, or even during the start itself. StartTimer therefore checks the answered flag under the lock and creates nothing in that case. If the timer already exists, an answer disposes it. If it has just fired and is waiting for the lock, TryExpire finds the flag set and OnTimeout returns quietly.

Take a limit of five seconds and a native result after eight. With the present lines no limit can be given at all: the caller hears nothing for eight seconds, and then the result callback runs. With the new lines the error callback gets -3 and "No answer arrived within the timeout." at about five seconds. At eight seconds OnNativeResult removes the pending entry, TryAnswer returns false, and the result is dropped. If the result comes after two seconds instead, the result callback runs as usual, the timer is disposed, and no timeout is reported.

The range check has to come before anything is started. System.Threading.Timer rejects due times that are too large, and finding that out after the native side has accepted the exchange would throw at a caller whose exchange is in fact running. Zero and negative values have no useful meaning as a limit either. Both cases throw ArgumentOutOfRangeException before StartExchange is entered, so the object can still be started afterwards with a sensible value. I cap at int.MaxValue milliseconds, roughly 24 days, which is ample.

For the code I take -3, next to CallbackFailed at -2. Native codes reach the same callback unchanged, so it still has to be checked that the native side does not use -3 for something of its own. An exception thrown by the error callback during a timeout is swallowed, as it is in OnNativeError, because it would otherwise escape on a timer thread.

Tests should pin down that silence yields exactly one -3, that a late result or error after it is not delivered but still clears the pending entry, and that an early answer suppresses the timeout. They should also cover zero, a negative value and one beyond the cap, each followed by a successful start on the same object. A start without a limit should stay silent for as long as the native side does.

@@ -2,8 +2,9 @@
  * Runs one message-status exchange. The constructor builds a native adapter, Destination sets the
  * route, and StartAsyncExchange starts the exchange once and returns its identification. The
  * caller's delegates are wrapped in a CallbackState. The native callback struct is held in a
- * static dictionary until a result or error arrives, which keeps the delegates reachable
- * meanwhile. The adapter is disposed right after the start attempt.
+ * static dictionary until a native result or error arrives, which keeps the delegates reachable
+ * meanwhile, even when an optional timeout has already ended the caller's wait. The adapter is
+ * disposed right after the start attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// Error code passed to the error callback when the result callback itself throws.
     /// </summary>
     private const int CallbackFailed = -2;
+    /// <summary>
+    /// Error code passed to the error callback when no answer arrives within the timeout.
+    /// </summary>
+    private const int ExchangeTimedOut = -3;
     private readonly MessageStatusNativeAdapter _native;
     /// <summary>
     /// Holds 0 before start and 1 after; it is set atomically so that two concurrent starts cannot
@@ -44,6 +49,23 @@
     }
 
     public string StartAsyncExchange(Action<MessageStatusResult> resultCallback, Action<int, string> errorCallback)
+    {
+        return StartExchange(resultCallback, errorCallback, null);
+    }
+
+    /// <summary>
+    /// Starts the exchange and waits at most <paramref name="timeout"/> for its answer. After that
+    /// the error callback receives code -3 and a later answer is dropped.
+    /// </summary>
+    public string StartAsyncExchange(Action<MessageStatusResult> resultCallback, Action<int, string> errorCallback, TimeSpan timeout)
+    {
+        // Checked before the start, because the timer is only created once the exchange is running.
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        return StartExchange(resultCallback, errorCallback, timeout);
+    }
+
+    private string StartExchange(Action<MessageStatusResult> resultCallback, Action<int, string> errorCallback, TimeSpan? timeout)
     {
         if (resultCallback is null)
             throw new ArgumentNullException(nameof(resultCallback));
@@ -71,6 +93,8 @@
                 return string.Empty;
             }
             ExchangeIdentification = _native.GetExchangeIdentification() ?? string.Empty;
+            if (timeout.HasValue)
+                state.StartTimer(timeout.Value);
             return ExchangeIdentification;
         }
         finally
@@ -86,12 +110,24 @@
         // The pending entry is removed before user code runs, so it goes even if the callback
         // throws; a second removal does nothing.
         ReleaseCallbacks(callbacks);
+        if (!callbacks.TryAnswer())
+            return;
         try { callbacks.ErrorCallback?.Invoke(code, message ?? string.Empty); } catch { }
     }
 
+    private static void OnTimeout(CallbackState callbacks)
+    {
+        // The pending entry stays, because the native side may still call the delegates later.
+        if (!callbacks.TryExpire())
+            return;
+        try { callbacks.ErrorCallback?.Invoke(ExchangeTimedOut, "No answer arrived within the timeout."); } catch { }
+    }
+
     private static void OnNativeResult(CallbackState callbacks, MessageStatusResult result)
     {
         ReleaseCallbacks(callbacks);
+        if (!callbacks.TryAnswer())
+            return;
         try { callbacks.ResultCallback?.Invoke(result); }
         catch (Exception e)
         {
@@ -126,5 +162,45 @@
         internal Action<MessageStatusResult>? ResultCallback { get; }
 
         internal Action<int, string>? ErrorCallback { get; }
+
+        // Guarded by CallbackSyncRoot.
+        private System.Threading.Timer? _timer;
+        private bool _answered;
+        private bool _expired;
+
+        internal void StartTimer(TimeSpan timeout)
+        {
+            lock (CallbackSyncRoot)
+            {
+                // The answer can arrive before the start call gets here.
+                if (!_answered)
+                    _timer = new System.Threading.Timer(_ => OnTimeout(this), null, timeout, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer; returns false when the wait has already timed out.
+        /// </summary>
+        internal bool TryAnswer()
+        {
+            lock (CallbackSyncRoot)
+            {
+                _answered = true;
+                _timer?.Dispose();
+                return !_expired;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait; returns false when an answer has already arrived.
+        /// </summary>
+        internal bool TryExpire()
+        {
+            lock (CallbackSyncRoot)
+            {
+                _expired = !_answered;
+                return _expired;
+            }
+        }
     }
 }
